There is no way to take a weapon's swing tempo back once it has been baked. Re-baking it as (1, 1) is no help, because that pair is skipped and the animator can stay at the old attack speed. Dropping a weapon's tempo should put its animator back to normal speed.

Today the only way into the tempo table is `Baked`, which overwrites the pair for an id. Nothing removes an entry. The postfix on `ChangeState` looks the archetype id up in `baked`. For a (1, 1) pair it returns before touching the animator, and an unknown id also makes it return early. Suppose a weapon was baked as (1.5, 0.8) and is in `AttackHitLeft`, so its animator speed is 1.5. If the caller then turns the tempo off by baking (1, 1), every later state change hits the (1, 1) early return. The animator keeps running at 1.5 until something else changes it. So there is no correct way to switch a weapon's tempo off.

I want a `Forget(uint id)` that drops the pair. Because the postfix has no animator reference outside a state change, the reset has to be deferred. `Forget` records the id in a small `forgotten` set, but only if `baked` really held it. On the next state change, the postfix finds no baked pair and removes the id from that set. If the id was there, it sets the animator speed to 1 once. I could make the postfix reset every unbaked weapon to 1. That would start writing speed on weapons this class never touched, which other code may drive, so I keep the reset to weapons that were baked and then forgotten. `Baked` itself stays as it is, so the existing callers compile and behave as before.

With the pair (1.5, 0.8) baked and then `Forget(id)` called, the next change to `Idle` now gives speed 1. Later changes leave the animator alone, as they do for any unbaked weapon. Before, the best available option was `Baked(id, 1, 1)`, and after that the animator stayed at 1.5. Calling `Forget` on an id that was never baked adds nothing, so no stray reset happens.

One edge case is `Forget` followed by `Baked` again before any state change. The id then stays in `forgotten`, but the set is only consulted when the id is missing from `baked`, and that happens only after another `Forget`, which adds it anyway. A test should pin three things: a forgotten weapon gets speed 1 on exactly one state change, a never-baked id is never written, and a null animator is skipped without error.

@@ -42,6 +42,18 @@
     /// </summary>
     internal static void Baked(uint id, float light, float charged) => baked[id] = (light, charged);
 
+    // ids whose baked pair was dropped; their animator is put back to 1 on the next state change
+    private static readonly HashSet<uint> forgotten = new();
+
+    /// <summary>
+    /// Drops the baked pair for the id. The weapon's animator goes back to speed 1 on its next state
+    /// change and is left alone after that. An id that was never baked is ignored.
+    /// </summary>
+    internal static void Forget(uint id)
+    {
+        if (baked.Remove(id)) forgotten.Add(id);
+    }
+
     [HarmonyPatch(typeof(MeleeWeaponFirstPerson), nameof(MeleeWeaponFirstPerson.ChangeState))]
     [HarmonyPostfix]
     private static void AfterChangeState(MeleeWeaponFirstPerson __instance, eMeleeWeaponState newState,
@@ -52,7 +64,13 @@
         try
         {
             uint id = __instance.MeleeArchetypeData?.persistentID ?? 0;
-            if (!baked.TryGetValue(id, out var tempo)) return;
+            if (!baked.TryGetValue(id, out var tempo))
+            {
+                // A forgotten weapon gets normal speed once, then is left alone like any unbaked one.
+                var stale = __instance.WeaponAnimator;
+                if (forgotten.Remove(id) && stale != null) stale.speed = 1f;
+                return;
+            }
             var (light, charged) = tempo;
             // A (1, 1) pair would set 1 in every state, so the write is skipped.
             if (light == 1f && charged == 1f) return;
